The condition model always works on whichever vehicle is selected at the moment of each call. If a screen lists vehicle A's damage and the selection moves to vehicle B before the user saves, the item is saved under B. A screen should be able to keep listing and saving on one vehicle, either by giving its job id when it creates the model, or by asking the model to stay with the currently selected vehicle and getting that job id back. Code that does neither must keep following the selection as it does today.

Both requests take their vehicle from the same place. ExecuteList and ExecuteEdit each fill JobID by awaiting GetConfigurationValue with ConfigurationDataModel.STORAGE_JOB_ID while the payload is being built. The comment in the list method says so openly: the value is read on every call, so after another vehicle is selected the next list is for that one. Following the selection is deliberate, and I do not want to take it away.

The weakness is that nothing ties a save to the list it came from. Suppose StorageJobID is 101 when a screen lists conditions, and the user starts describing a damaged door. If the selection becomes 202 before the save, ExecuteEdit reads 202 and sends the notes about the door with JobID 202. With an empty sID the payload carries ID 0, which marks a new item, so the request asks for a new item on the wrong vehicle. Nothing in the result tells the caller which vehicle was used.

With a held vehicle the same sequence comes out differently. A model built with 101 sends JobID 101 for the list and 101 for the save, even though the configuration says 202 by then. A model built without an id still sends 101 first and 202 second, exactly as now. Those two sequences are the heart of the behaviour, and they differ only in whether the model has been told to keep to one vehicle.

I considered an extra job id parameter on ExecuteList and ExecuteEdit. It would work, but every call would have to repeat the id, and forgetting it on the save while passing it on the list brings back the very mismatch I am trying to prevent. The vehicle belongs to the model's whole span of work, so it fits better as state of the instance, set once and used by both requests.

I also considered simply remembering the first StorageJobID the model ever reads. That would silently change what a long-lived model does after a new selection, and the existing comment promises the opposite. Holding therefore has to be something the caller asks for. The parameterless constructor stays as it is, and m_nJobID starts out null, which means follow the selection.

There are two ways to ask, because callers start from different positions. Code that already knows the job id passes it to the new constructor. Code that only knows that the right vehicle is selected at this moment calls ExecuteHold, which resolves the id, stores it and returns it in Result. Returning the id matters: the condition list screen and the item save screen each create their own ConditionModel, so an id held in one instance does not reach the other by itself. The first screen can pass the number along and the second can construct its model with it. Those screens do neither today, so they keep their present behaviour until someone chooses to use this.

The choice between held and selected lives in one private method, GetVehicleJobID, which returns m_nJobID when it has a value and otherwise reads the configuration. Both payloads call it in the spot where they used to read the configuration directly, after SessionID is filled. Keeping the rule in a single place means that listing and saving cannot drift apart. The session id still comes from configuration each time, since holding a vehicle has nothing to do with who is signed in.

ExecuteHold goes through the same method, which settles what a repeated call does. On a model that already holds 101, it returns 101 and keeps it, even if 202 is selected by then. I prefer that to moving the hold to the new selection, because a second call from a screen that reloads should not undo the protection. A screen that wants another vehicle creates another model, which is cheap and already the way these screens work.

For errors I follow the pattern of the other public methods. If reading the configuration throws inside ExecuteHold, the exception is caught and comes back with Success false and its message in ErrorMessage. The assignment to m_nJobID comes only after the await has finished, so a failed attempt leaves the model following the selection. A caller should look at Success before relying on the hold.

I use a nullable long rather than a zero sentinel, so that a number given by the caller is never confused with the absence of one. Neither the constructor nor ExecuteHold judges the number. If no vehicle has been selected, the configuration probably yields 0, and ExecuteHold then holds and returns 0. That is probably the same number such a request carries today, and the caller has it in Result to check. I would rather leave that to the caller than invent a rule about valid job ids in this class. It still has to be checked how GetConfigurationValue treats a missing setting.

Some comments would become false and have to move with the behaviour. The opening comment says that both calls act on the last selected vehicle and that each method reads the job id from configuration; the class summary speaks only of the selected vehicle; and the remark in ExecuteList describes reading StorageJobID on every call without qualification. Each now states the default and the held case, so that a reader does not assume a hold where nobody asked for one.

A test should pin the default first: with no id given, changing StorageJobID from 101 to 202 between a list and a save puts 101 and then 202 in the two payloads. Next, a model constructed with 101 sends 101 both times. Then ExecuteHold under 101 returns 101 with Success true, later requests stay on 101 after 202 is selected, and a second ExecuteHold still returns 101. Last, a configuration read that throws gives a failed hold, and a later list follows the selection. Observing the payloads probably needs a stand-in for the web service, which is the larger part of that work.

@@ -1,8 +1,10 @@
 /*
- * Lists and saves condition items for the vehicle whose job id is in the configuration's
- * StorageJobID, as SearchModel sets on selection, so both calls act on the last selected vehicle.
- * Each method reads the session and job ids from configuration, sends one request through
- * ServiceInvoker, and lets the callback fill the result. An exception at any step is caught and
+ * Lists and saves condition items for one vehicle. By default that is the vehicle whose job id is
+ * in the configuration's StorageJobID, as SearchModel sets on selection, so both calls act on the
+ * last selected vehicle. A model that holds a job id, from its constructor or from ExecuteHold,
+ * keeps to that vehicle whatever is selected later.
+ * ExecuteList and ExecuteEdit read the session id from configuration, send one request through
+ * ServiceInvoker, and let the callback fill the result. An exception at any step is caught and
  * returned as a failed result. ExecuteList returns the items, while ExecuteEdit reports only
  * whether the save succeeded.
  */
@@ -19,15 +21,58 @@
 namespace QuameFen.Shared.Core.Models.LotManager.Vehicle.Condition
 {
     /// <summary>
-    /// The condition items (damaged sections) of the selected vehicle (the configuration's StorageJobID):
-    /// list them, add or change one.
+    /// The condition items (damaged sections) of one vehicle: list them, add or change one. The vehicle
+    /// is the held one, or else the selected one (the configuration's StorageJobID).
     /// </summary>
     public class ConditionModel : RangerModel
     {
+        // The job id of the held vehicle; null while the model follows the selection.
+        private long? m_nJobID = null;
+
         public ConditionModel()
             : base()
         {
             Logger.Trace("[ConditionModel:ConditionModel]");
+        }
+
+        /// <summary>
+        /// Creates a model that holds the vehicle nJobID, whichever vehicle is selected.
+        /// </summary>
+        public ConditionModel(long nJobID)
+            : base()
+        {
+            Logger.Trace("[ConditionModel:ConditionModel] nJobID=" + nJobID);
+            m_nJobID = nJobID;
+        }
+
+        /// <summary>
+        /// Holds the vehicle that is selected now, so that later calls on this model keep to it, and
+        /// returns its job id. A vehicle that is already held stays held.
+        /// </summary>
+        public async Task<ExecuteResult<long>> ExecuteHold()
+        {
+            ExecuteResult<long> oResult = new ExecuteResult<long>();
+
+            try
+            {
+                Logger.Trace("[ConditionModel:ExecuteHold]");
+
+                // Assigned only after the read succeeds, so a failed hold leaves the model as it was.
+                long nJobID = await GetVehicleJobID();
+                m_nJobID = nJobID;
+
+                oResult.Result = nJobID;
+                oResult.Success = true;
+            }
+            catch (Exception E)
+            {
+                Logger.Trace("[ConditionModel:ExecuteHold] EXCEPTION E=" + E.ToString());
+                oResult.Success = false;
+                oResult.ErrorMessage = E.Message;
+            }
+            Logger.Trace("[ConditionModel:ExecuteHold] oResult=" + oResult?.ToString());
+
+            return oResult;
         }
 
         public async Task<ExecuteResult<List<ConditionResult>>> ExecuteList()
@@ -40,9 +85,9 @@
 
                 ListConditionItemsRequestPayload oRequestPayload = new ListConditionItemsRequestPayload();
                 oRequestPayload.SessionID = await GetConfigurationValue<long>(ConfigurationDataModel.SESSION_ID);
-                // StorageJobID is read on every call, so after another vehicle is selected the
-                // next list is for that vehicle.
-                oRequestPayload.JobID = await GetConfigurationValue<long>(ConfigurationDataModel.STORAGE_JOB_ID);
+                // Unless a vehicle is held, StorageJobID is read on every call, so after another
+                // vehicle is selected the next list is for that vehicle.
+                oRequestPayload.JobID = await GetVehicleJobID();
 
                 ServiceInvoker oInvoker = new ServiceInvoker();
 
@@ -87,7 +132,7 @@
 
                 SaveConditionItemRequestPayload oRequestPayload = new SaveConditionItemRequestPayload();
                 oRequestPayload.SessionID = await GetConfigurationValue<long>(ConfigurationDataModel.SESSION_ID);
-                oRequestPayload.JobID = await GetConfigurationValue<long>(ConfigurationDataModel.STORAGE_JOB_ID);
+                oRequestPayload.JobID = await GetVehicleJobID();
                 // A null or empty sID becomes 0, which marks a new item: "" adds an item, and "42"
                 // changes item 42. A whitespace, non-numeric or out-of-range sID makes long.Parse
                 // throw, and the catch returns that as a failed result.
@@ -122,5 +167,18 @@
 
             return oResult;
         }
+
+        /// <summary>
+        /// The job id a request is for: the held one, or else the configuration's StorageJobID.
+        /// </summary>
+        private async Task<long> GetVehicleJobID()
+        {
+            if (m_nJobID.HasValue)
+            {
+                return m_nJobID.Value;
+            }
+
+            return await GetConfigurationValue<long>(ConfigurationDataModel.STORAGE_JOB_ID);
+        }
     }
 }
